The moving-average filters used by FilterAndSave are fixed at 8 samples with a 5 mA jump threshold (normal) and 64 samples with 0.5 mA (precision). Users cannot tune either filter for their device's noise or step sizes. They need a way to set each filter's window length and jump threshold per port.

InitDevice builds both filters for a slot with fixed values. The normal filter gets FilterAvgCurNumMax 8, an 8-entry FilterCur and FilterDiffThreshold 5. The precision filter gets 64 entries and 0.5. FilterCurrent reads those fields through a ref to the stored filter, and nothing else ever writes them. So a caller of FilterAndSave has only two fixed presets. A device with a different noise level, or a test that needs faster step tracking, has no knob to turn.

I want a public setter that takes the slot, the filter id, the window length and the jump threshold. It picks the filter the same way FilterCurrent does, id 1 for precision and anything else for normal, so the two cannot disagree. Adjusting FilterAvgCurNumMax on the existing struct is not enough. FilterCur is sized to the old maximum, and the ring position and fill count would point past or into stale data. The setter therefore stores a fresh CUR_FILTER with a new buffer of the requested length, which also clears the running average. It does this under the CurrentData lock that FilterAndSave holds while it filters, so the filter is never swapped halfway through a batch.

The arguments need checks. An unknown slot returns -1, as ResetCurrentInfo does. A length of zero or less returns -3, like the other range checks in the file: FilterCurrent would treat it as "no filtering", and a negative short would break the buffer allocation. I reject the threshold with !(diffThreshold >= 0), so NaN is refused as well as negatives. A NaN threshold would silently disable restarts. OpenPort calls InitDevice, which puts the defaults back, so settings have to be made after a port opens. The comment in InitDevice should say so. A test should pin down the restart behaviour with custom values, and confirm that -3 is returned for a zero length.

Here is an example with the normal filter holding eight 10 mA samples that then receives 13. Today the gap of 3 is within 5, so 13 joins the ring and the result is (7·10 + 13)/8 = 10.375. After setting the normal filter to length 4 and threshold 2, with four 10s in it, the gap of 3 exceeds 2. The filter restarts and returns 13.

@@ -171,7 +171,8 @@
 			dev.FilterArry = new CUR_FILTER[dev.FilterArryNum];
 			MpowerDev[index] = dev;
 			// Normal filter: averages up to 8 samples and restarts on a jump above 5 mA. Precision
-			// filter: up to 64 samples and 0.5 mA.
+			// filter: up to 64 samples and 0.5 mA. These are defaults restored by every OpenPort;
+			// SetFilterParam changes them afterwards.
 			normalFilters[index] = new CUR_FILTER { FilterAvgCurNumMax = 8, FilterCur = new double[8], FilterDiffThreshold = 5 };
 			precisionFilters[index] = new CUR_FILTER { FilterAvgCurNumMax = 64, FilterCur = new double[64], FilterDiffThreshold = 0.5 };
 		}
@@ -711,6 +712,22 @@
 			double sum = 0;
 			for (uint i = 0; i < filter.FilterAvgCurNum_Fill; i++) sum += filter.FilterCur[i];
 			return sum / filter.FilterAvgCurNum_Fill;
+		}
+
+		public int SetFilterParam(int index, int id, short avgNum, double diffThreshold)
+		{
+			if (!Valid(index)) return -1;
+			// The window needs at least one sample, and NaN or a negative jump threshold is refused.
+			if (avgNum <= 0 || !(diffThreshold >= 0)) return -3;
+			// id 1 selects the precision filter, any other value the normal one, as in FilterCurrent.
+			ref CUR_FILTER filter = ref (id == 1 ? ref precisionFilters[index] : ref normalFilters[index]);
+			lock (MpowerDev[index].CurrentData)
+			{
+				// A fresh buffer of the new length also clears the running average, so samples
+				// averaged under the old settings do not mix in.
+				filter = new CUR_FILTER { FilterAvgCurNumMax = avgNum, FilterCur = new double[avgNum], FilterDiffThreshold = diffThreshold };
+			}
+			return 0;
 		}
 
 		private double KalmanFilter(int index, double current)
